At startup the equipped kill-card slots are re-pointed to the top card of their type. That step trusts the saved slot numbers completely. A slot whose number falls outside the six player-special types can index past the per-type counts and stop startup with an exception. A slot whose type currently has no cards is quietly moved onto a card of the neighbouring type.

After the rebuild, a slot should hold either a card the player actually has or "no entry" (0xFF). Startup should never fail because of what a slot holds.

DebugInit rebuilds KillCardGetFlg from the collection states and then re-points both KillCardSetNo slots. For each slot that is not 0xFF, it computes type as (slot - SPECRAL_PLAYER_TOP) / 10. It then writes back SPECRAL_PLAYER_TOP + type * 10 + KillCardGetFlg[type] - 1, cast to byte. The comment above the block gives the happy path: T+23 with four cards of type 2 becomes T+23 again. Nothing checks that type is a valid index, and nothing checks that the count for that type is above zero.

Two things go wrong. The first is the range. KillCardGetFlg has six entries, and the slot value comes straight from the save file through Load. The stored total covers KillCardSetNo, but that only shows the file matches what Save wrote. It says nothing about whether the number was sensible. Take a slot holding T+65. Type becomes 6, and KillCardGetFlg[6] throws IndexOutOfRangeException. DebugInit runs from Start before StartDefultScene, so the first scene never starts. A value far enough below T gives a negative quotient and the same exception. A value just a few below T truncates toward zero to type 0, so a number that is not a player special at all is silently treated as a type-0 card.

The second is the empty type. If the equipped type now has no collection in state 2, its count is 0 and the formula yields T + type*10 - 1. For type 2 that is T+19, and GetSpecial_ID reads T+19 as type 1. The player ends up equipped with a card of a different type that they may not own. Counts are rebuilt from GetColection and CollectionData on every start, so this can happen without any bad save. A collection table whose GetSpecial values differ from those the save was made against would be enough.

What I want is simple. After the rebuild, each slot either names the top card of a type the player has, or holds 0xFF. The 0xFF value is already this file's "no entry" marker; the doc on StageClearNo says so for KillCardSetNo too. So clearing is the natural fallback. I do not want to clamp type into 0..5, because that would invent an equipped card the player never chose. I also do not want to fall back to type 0, which is what GetSpecial_ID does for out-of-range numbers. That mapping suits a lookup that needs some answer. For an equipped slot it would again hand the player a card of the wrong type.

The range test already exists in GetSpecial_ID: SpecialNo at or above SPECRAL_PLAYER_TOP and below SPECRAL_PLAYER_TOP + 60. Rather than write that comparison a second time, I will pull it into a small private predicate and have GetSpecial_ID call it. GetSpecial_ID keeps its own -1 check in front and its return-0 fallback, so its results do not change. T+37 still gives 3, and -1 and anything outside the range still give 0.

The two slot blocks in DebugInit are identical apart from the index, and the new checks would double that duplication. I will move the per-slot logic into one private method that takes the slot byte and returns the new byte. DebugInit then just assigns its result to each slot. The method returns 0xFF straight away for 0xFF, so an empty slot stays empty even if T+59 ever reached 0xFF. It then returns 0xFF for a number outside the player-special range and for a type whose rebuilt count is 0. Otherwise it returns the same top-card formula as today. It relies on KillCardGetFlg already holding the rebuilt counts, and DebugInit calls it only after the counting loop.

Here is what changes for a concrete case. Take counts of 3 for type 0 and 0 for type 2. Today, a slot of T+5 becomes T+2. It does the same afterwards, because T+5 is in range and type 0 has cards. Today, a slot of T+23 becomes T+19. Afterwards it becomes 0xFF. A slot of T+65 throws today. Afterwards it becomes 0xFF and startup continues to the level scan and the volume update below it.

The cap of 10 in the counting loop keeps the top card within its own block of ten, at type*10 + 9 at most. So a non-zero count can never spill into the next type, and the upper end needs no further check.

A cleared slot is only changed in memory, and DebugInit does not save. The file keeps the old number until the next Save, for example from useSenzu or SetHelpMessage. On the next start the same rule clears it again, so the outcome is stable either way. I am leaving Load and its total untouched. Validating there would mean deciding what to do with a file whose total is fine but whose slot is not. It would also run before the counts exist, which is too early to judge the empty-type case.

The comment on the StageClearNo field says DebugInit skips any KillCardSetNo slot that holds 0xFF. That stays true, but it is no longer the whole rule, so I will extend it to say when a slot is set to 0xFF. The worked example above the re-pointing block also needs a sentence for the cleared cases, so it does not suggest the formula always applies.

A test should fix the rebuild for a slot in a type with cards, and for a slot in a type with a zero count. It should also cover slots one past the range (T+60), just below T, 0xFF, and the boundaries T and T+59. Alongside those, it should confirm that GetSpecial_ID still returns the same values for -1, T+37 and out-of-range input.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// 0xFF here, in KillCardSetNo and in GetCollectionNo marks "no entry". DebugInit skips any
-	/// KillCardSetNo slot that holds 0xFF.
+	/// KillCardSetNo slot that holds 0xFF, and sets a slot to 0xFF when its number lies outside the
+	/// player-special range or when its type has no cards after the counts are rebuilt.
 	/// </summary>
 	public byte StageClearNo = 0xFF;
 	public bool OptionBgm = true;
@@ -279,15 +280,10 @@
 		}
 		// Re-points an equipped card to the top card of its type. Example: with SPECRAL_PLAYER_TOP
 		// as T, a slot value of T+23 gives type 2. If type 2 now has 4 cards, the slot becomes
-		// T+20+4-1 = T+23.
-		if(KillCardSetNo[0] != 0xFF){
-			int type = (KillCardSetNo[0] - DbsDataHeader.SPECRAL_PLAYER_TOP) / 10;
-			KillCardSetNo[0] = (byte)(DbsDataHeader.SPECRAL_PLAYER_TOP + type * 10 + KillCardGetFlg[type] - 1);
-		}
-		if(KillCardSetNo[1] != 0xFF){
-			int type = (KillCardSetNo[1] - DbsDataHeader.SPECRAL_PLAYER_TOP) / 10;
-			KillCardSetNo[1] = (byte)(DbsDataHeader.SPECRAL_PLAYER_TOP + type * 10 + KillCardGetFlg[type] - 1);
-		}
+		// T+20+4-1 = T+23. If type 2 has no cards, or the slot value is outside T to T+59, the
+		// slot becomes 0xFF instead.
+		KillCardSetNo[0] = GetTopKillCardNo(KillCardSetNo[0]);
+		KillCardSetNo[1] = GetTopKillCardNo(KillCardSetNo[1]);
 
 		// StatusExpLevel becomes the last index i+1 whose LevelupData Exp threshold StatusExp
 		// reaches. The scan runs upward and stops at the first threshold it misses. Example:
@@ -302,6 +298,31 @@
 		}
 		// Passes the SE volume first, then the BGM volume, each cast from the saved double.
 		DbsSoundManager.GetInstance().volUpdata((float)SeVolMax , (float)BgmVolMax);
+	}
+
+	/// <summary>
+	/// Gives the top card number for the type that slotNo belongs to, or 0xFF when slotNo is 0xFF,
+	/// lies outside the 60 numbers starting at SPECRAL_PLAYER_TOP, or its type has no cards.
+	/// KillCardGetFlg must already hold the rebuilt counts.
+	/// </summary>
+	private byte GetTopKillCardNo(byte slotNo) {
+		if(slotNo == 0xFF)return 0xFF;
+		if(!IsPlayerSpecialNo(slotNo))return 0xFF;
+
+		int type = (slotNo - DbsDataHeader.SPECRAL_PLAYER_TOP) / 10;
+		// With no cards of this type, T + type*10 - 1 would land on the last number of the
+		// previous type, so the slot is emptied instead.
+		if(KillCardGetFlg[type] == 0)return 0xFF;
+
+		return (byte)(DbsDataHeader.SPECRAL_PLAYER_TOP + type * 10 + KillCardGetFlg[type] - 1);
+	}
+
+	/// <summary>
+	/// True when SpecialNo is one of the 60 numbers starting at SPECRAL_PLAYER_TOP, six types of
+	/// ten numbers each.
+	/// </summary>
+	private bool IsPlayerSpecialNo(int SpecialNo) {
+		return SpecialNo >= DbsDataHeader.SPECRAL_PLAYER_TOP && SpecialNo < DbsDataHeader.SPECRAL_PLAYER_TOP + 60;
 	}
 
 	public void Save() {
@@ -1184,7 +1205,7 @@
 	/// </summary>
 	public int GetSpecial_ID (int SpecialNo) {
 		if(SpecialNo == -1)return 0;
-		if(SpecialNo >= DbsDataHeader.SPECRAL_PLAYER_TOP && SpecialNo < DbsDataHeader.SPECRAL_PLAYER_TOP + 60){
+		if(IsPlayerSpecialNo(SpecialNo)){
 			return (SpecialNo - DbsDataHeader.SPECRAL_PLAYER_TOP) / 10;
 		}else{
 			return 0;
